The config check accepts any non-blank text for `[git].host` and for a custom provider's `[provider].base_url`. A value with no scheme, such as a bare hostname, or a value with a typo passes validation. The mistake then only shows up later, when HTTP calls fail at runtime. Startup validation should reject values that are not absolute http or https URLs, and report them alongside the other configuration errors.

Today `Validate` treats `GitConfig.Host` and `Provider.BaseUrl` as plain strings. It only checks that they are not null, empty or whitespace. The host is used by the GitLab adapters as the base of their REST calls: they do `Host.TrimEnd('/')` and probably append an API path to it. A value like `gitlab.example.com` with no scheme therefore survives `Validate` and breaks only when the first request is built. The same is true of a custom provider's base URL. The whole point of collecting every problem into one `ConfigValidationException` is to catch such mistakes up front, so these two fields are a gap in that net.

I want a single private helper that tells whether a string is an absolute URL with scheme http or https. Both checks will call it. `Uri.TryCreate` with `UriKind.Absolute` is in the standard library and does the parsing. The scheme comparison is still needed, because on Unix a path like `/var/lib/x` parses as an absolute `file` URI. Also, `localhost:8080` parses with `localhost` as its scheme. I considered keeping the emptiness check and the format check as independent `if`s. That would report two errors for a blank host, so I chain the format check with `else if` after the existing empty check. A blank value then still yields exactly the current message and nothing more.

For the provider, only the custom branch gets the format check. The github-copilot provider does not require `base_url` at all, so judging a value it probably ignores could reject configs that work today. The blank-type case is also left alone: it was already reported as an empty type, and the existing comment says no `base_url` error is added for it. The custom branch therefore becomes a nested pair. A blank `base_url` gives the existing "must not be empty" message. A non-blank but malformed one gives a new message. I update the comment above that branch so it describes both checks.

Some examples. A host of `https://gitlab.example.com/` gives no error today and none afterwards. A host of `gitlab.example.com` gives no error today. Afterwards it adds "[git].host must be an absolute http or https URL.", and that error is thrown together with any others. A custom provider with type `openai` and base URL `localhost:11434/v1` passes today. Afterwards it fails with "[provider].base_url must be an absolute http or https URL for a custom provider." A blank host still produces only "[git].host must not be empty.".

Tests should pin down several cases. A bare hostname and a `file:` or path-like value must be rejected. http and https URLs, with or without a trailing slash, must be accepted. A blank host must still produce exactly one error. A github-copilot provider with a malformed or missing `base_url` must still pass. Every existing message text and the order in which errors are collected stay as they are. The new messages are appended at the positions of the checks they follow.

@@ -86,6 +86,10 @@
 			{
 				errors.Add("[git].host must not be empty.");
 			}
+			else if (!IsAbsoluteHttpUrl(GitConfig.Host))
+			{
+				errors.Add("[git].host must be an absolute http or https URL.");
+			}
 
 			if (string.IsNullOrWhiteSpace(GitConfig.AccessToken))
 			{
@@ -161,8 +165,8 @@
 			}
 
 			// The github-copilot provider needs an access token, and any other non-blank type
-			// needs base_url. A blank type was already reported above, so no base_url error is
-			// added for it.
+			// needs base_url as an absolute http or https URL. A blank type was already reported
+			// above, so no base_url error is added for it.
 			if (Provider.IsGitHubCopilot)
 			{
 				if (string.IsNullOrWhiteSpace(Provider.AccessToken))
@@ -170,9 +174,16 @@
 					errors.Add("[provider].access_token must not be empty for the github-copilot provider.");
 				}
 			}
-			else if (!string.IsNullOrWhiteSpace(Provider.Type) && string.IsNullOrWhiteSpace(Provider.BaseUrl))
-			{
-				errors.Add("[provider].base_url must not be empty for a custom provider.");
+			else if (!string.IsNullOrWhiteSpace(Provider.Type))
+			{
+				if (string.IsNullOrWhiteSpace(Provider.BaseUrl))
+				{
+					errors.Add("[provider].base_url must not be empty for a custom provider.");
+				}
+				else if (!IsAbsoluteHttpUrl(Provider.BaseUrl))
+				{
+					errors.Add("[provider].base_url must be an absolute http or https URL for a custom provider.");
+				}
 			}
 		}
 
@@ -180,6 +191,16 @@
 		{
 			throw new ConfigValidationException(errors);
 		}
+	}
+
+	/// <summary>
+	/// True only for absolute URLs whose scheme is http or https, so a bare host such as
+	/// "gitlab.example.com" or a file path is rejected.
+	/// </summary>
+	private static bool IsAbsoluteHttpUrl(string value)
+	{
+		return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+			&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 	}
 }
 
